Tap Points earned during a session are not credited until the next launch. The balance is requested only once, at startup. Returning from the offer wall does nothing, and the earned-points notification is only logged. A player who completes an offer sees no gold until they restart the game.

The balance should be checked again when the app comes back to the foreground and when Tapjoy reports newly earned points. It should only be checked when Tapjoy was set up successfully. Extra balance checks must never cause points to be spent without the matching gold being granted.

Right now the only call to `TapjoyAndroid.getTapPoints()` is in `Awake`, right after init. When the balance arrives, `getUpdatePointsEvent` stores it in `_pointsToGrant` and spends that amount. `getSpendPointsResponseEvent` then adds the stored amount to the player's gold, saves, and clears the field.

Nothing asks for the balance again later. `ShowOfferwall` is reachable from the bank popup and from the map screens, so a player can open the offer wall mid-session. When they come back, no new balance is fetched. `earnedTapPointsEvent` is subscribed, but it only writes a log line. The points sit on Tapjoy's side until the next cold start runs `Awake` again.

I want the balance fetched again in two situations. The first is when the application resumes, which is what happens on returning from the offer wall. The second is when `earnedTapPointsEvent` fires.

I considered putting the refresh inside `ShowOfferwall` itself. That is the wrong moment, because the player has not earned anything yet when the wall opens. `OnApplicationPause(false)` is the natural resume hook in Unity, and the earned-points callback is the SDK telling us directly that something changed.

Both paths go through one public `RequestPointsUpdate`. That also lets a screen such as the bank popup ask for a refresh later if it wants to. The method only acts when `_instance == this`. That field is set only after init and the first balance request succeed, so a disabled or failed Tapjoy setup stays inert. The call is wrapped in a try/catch that logs, the same way `Awake` treats the SDK, so a throwing plugin call cannot break the resume path.

Fetching the balance more often exposes a weakness in the hand-off through `_pointsToGrant`. Each update overwrites the field and starts another spend, even if an earlier spend has not answered yet. Take two updates of 300 and then 500 before the first spend succeeds:
- Today the field becomes 500 and two spends go out.
- The first success grants 500 and clears the field.
- The second success grants 0.
- The player receives 500 gold while 800 points were spent.

With more refresh triggers this overlap becomes likely. On startup Unity probably delivers `OnApplicationPause(false)` shortly after `Awake`, so two balance replies could arrive close together.

I add a `_spendPending` flag to prevent that:
- It is set when a spend is sent.
- It is cleared in both the spend success handler and the spend failure handler.
- While it is set, `getUpdatePointsEvent` returns without touching `_pointsToGrant` or spending.

Clearing it on failure matters. Otherwise one failed spend would block every later grant. A failed spend leaves the points on Tapjoy's side, so a later update retries naturally. A skipped update loses nothing either, because whatever it reported is still in the balance and the next check picks it up.

Here is the main case under the present lines. The player launches with 0 points, earns 300 on the offer wall and returns. Nothing happens until the next launch, when `Awake` fetches 300 and grants it. Under the new lines, the resume triggers `getTapPoints`, the update reports 300, 300 is spent, and the success adds 300 gold straight away.

In the overlap case, the second update arrives while the first spend is pending and is ignored. The first success grants exactly what was spent. Any remainder is granted on a later refresh.

The existing comments stay correct. The zero-or-negative early return still leaves `_pointsToGrant` alone. A failed spend still leaves the field until the next update overwrites it. I document the new flag next to `_pointsToGrant` so the two are read together.

`ShowOfferwall`, the static `instance` property and the subscription lists are unchanged, so existing callers behave as before. A test should pin down four things:
- A resume before a successful init requests nothing.
- An update arriving while a spend is pending starts no second spend and leaves the stored amount intact.
- A spend failure re-opens the path for the next update.
- A normal resume-then-success sequence adds exactly the reported balance to the player's gold.

@@ -29,6 +29,13 @@
     /// update overwrites it.
     /// </summary>
     private int _pointsToGrant;
+
+    /// <summary>
+    /// True from the moment a spend is sent until its success or failure callback arrives. While it
+    /// is set, further balance updates start no new spend, so a second update cannot overwrite
+    /// _pointsToGrant before the first spend has been granted.
+    /// </summary>
+    private bool _spendPending;
 
     public static BANGTapjoyManager instance
     {
@@ -131,6 +138,37 @@
         TapjoyAndroid.showOffers();
     }
 
+    /// <summary>
+    /// Asks Tapjoy for the current balance again, so points earned after launch are granted
+    /// without a restart. Does nothing unless init succeeded.
+    /// </summary>
+    public void RequestPointsUpdate()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+
+        TSLogger.DEBUG(TAG, "request tap points");
+        try
+        {
+            TapjoyAndroid.getTapPoints();
+        }
+        catch (System.Exception)
+        {
+            TSLogger.DEBUG(TAG, "request tap points failed");
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning from the offer wall resumes the app, which is when new points are likely.
+        if (!paused)
+        {
+            RequestPointsUpdate();
+        }
+    }
+
     void featuredAppDidLoadEvent(Hashtable ht)
     {
         TSLogger.DEBUG(TAG, "featuredAppDidLoadEvent");
@@ -156,7 +194,14 @@
         
         // Example: a balance of 500 stores 500 here, then spends 500. When the spend succeeds, 500
         // gold is added and the field goes back to 0.
+        // A spend already on its way must be granted first; a later update picks up anything left.
+        if (_spendPending)
+        {
+            return;
+        }
+
         _pointsToGrant = points;
+        _spendPending = true;
         TapjoyAndroid.spendTapPoints(points);
     }
 
@@ -175,11 +220,14 @@
         PlayerProfile.save();
         // Clearing it means a repeated success callback adds nothing more.
         _pointsToGrant = 0;
+        _spendPending = false;
     }
 
     void getSpendPointsResponseFailedEvent(string error)
     {
         TSLogger.DEBUG(TAG, "getSpendPointsResponseFailedEvent: " + error);
+        // The points stay on Tapjoy's side, so the next update may try the spend again.
+        _spendPending = false;
     }
 
     void getAwardPointsResponseEvent(string param)
@@ -195,6 +243,8 @@
     void earnedTapPointsEvent(string param)
     {
         TSLogger.DEBUG(TAG, "earnedTapPointsEvent: " + param);
+        // Fetch the new balance so the earned points are spent and granted now.
+        RequestPointsUpdate();
     }
 
     void purchasedItemsDidLoadEvent(ArrayList items)
